When a player owns several built producers of the type behind the active tab and has none of them selected, every produce request goes to the one with the lowest id. That is usually the oldest building, perhaps far from where units are needed, and the only way around it is to keep another one selected. Let a caller designate one own built producer per type as the preferred one, and withdraw that choice again. A matching selection must still win, and if the preferred building is no longer available, requests fall back to the lowest id as today.

The rule today has two steps, and the comment above the pass states both: the selected own built producer wins when its type matches the active tab, and otherwise the lowest-id own built producer of that type does. The second step is the comparison of `building.Key.Id` against `first.Key.Id`, and the method ends by returning `first?.Key`. It is deterministic, which is good, but it leaves the player no say once nothing suitable is selected.

Take two built producers of the same type with ids 4 and 9, with the matching tab open and nothing selected. In host order 4, 9 the pass stores 4, then skips 9 because 9 >= 4. In host order 9, 4 it stores 9 and then replaces it with 4. Both orders return 4. If the player wants 9, it has to stay selected for every request, and selecting anything else sends production back to 4.

What is missing is a middle step between selection and lowest id: a mark that outlives the selection. I keep it in the resolver as a dictionary from building definition id to `EntityKey`, compared ordinally. Keying by definition id gives at most one mark per type without extra bookkeeping, because marking a second building of the same type overwrites the first. Marks of different types stay independent, so a choice made for one tab never disturbs another.

I considered a third constructor callback, since selection and active tab already arrive that way. Those two values belong to the UI, though, while a mark has no owner yet, and a callback would only push the storage and validation onto whoever builds the resolver. The bootstrap constructs it with the host, a selection callback and a tab callback, and keeps it on a context field, so methods on the object are reachable and that constructor call needs no change. I also rejected remembering the last selected producer automatically. That would change results for players who asked for nothing, since merely clicking a building to inspect it would redirect production.

`MarkPrimary` takes only a key and looks the building up among the host's own buildings. It requires a running match, a built building and a definition that `CanProduce` accepts. The type comes from the snapshot, so a caller cannot file a building under the wrong type. When any of this fails it returns false and leaves the earlier mark alone, because a bad click should not cost the player a valid choice. An exception from the host also ends in false. `ClearPrimary` takes the definition id and reports whether there was a mark to remove; a null id gives false, since the dictionary would otherwise throw on it.

In `Resolve` I look the mark up once, before the pass, and only when `wanted` is not null, again because a null key would throw. During the pass I must not return as soon as the marked building turns up. The selected building may come later in host order, and selection has to outrank the mark. So I set the marked snapshot aside in `primary`, let the lowest-id comparison carry on as it does now, and decide at the end with `primary ?? first`. That keeps a single pass and makes the result independent of host order.

With ids 4 and 9 again and 9 marked, nothing selected now gives 9 in either order. With 4 selected and 9 marked, the answer is 4, because the selection still decides first. With 9 marked but absent from the host's buildings, `primary` stays null and the answer is 4, exactly what comes back today. With no mark at all, `primaryKey` has no value, `primary` is never set, and the result is `first?.Key` as before.

I leave a stale mark in the dictionary instead of purging it when its building does not turn up. It does no harm while the key matches nothing, and a temporary gap in the host's list would otherwise wipe the player's choice silently. This rests on an `EntityKey` not being reused for a different building within a match, which is probably so but still worth checking. A new resolver starts with no marks, so they last only as long as the instance does.

Three neighbouring comments stop being accurate and need mending. The one on the selection callback says the lowest-id rule applies when there is no selection, but now the mark is consulted first. The one on the id comparison says the lowest id wins outright, which now holds only without a marked building. The class summary spells out the order of precedence as well, so the middle step belongs there too.

Tests should pin down the order of precedence: selection over mark, mark over lowest id, in both host orders. They should also cover the fallback when the marked building is gone, a second mark of the same type replacing the first, marks of two types living side by side, and clearing restoring the lowest id. For refusals, an unbuilt building, an unknown key, a building that produces nothing and a match that is not running should each give false and leave an existing mark in force. Controls that set the mark are a separate step; until something calls `MarkPrimary`, every request resolves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuariRen.Core;
 using QuariRen.Definitions;
 using QuariRen.Hosting;
@@ -8,19 +9,58 @@
 {
     /// <summary>"A produce command always names an exact own built producer". The
     /// bootstrap resolves one producer from the host's own buildings per request: a
-    /// selected own built producer of the tab's type, else the lowest-id own built
-    /// producer of the tab's type. A selection of another type never produces.</summary>
+    /// selected own built producer of the tab's type, else the own built producer marked
+    /// as primary of that type, else the lowest-id own built producer of that type. A
+    /// selection of another type never produces.</summary>
     public sealed class ProducerResolver
     {
         private readonly LocalMatchHost host;
         private readonly Func<EntityKey?> selected;
         private readonly Func<HudSidebarTab> tab;
+        // The marked producer per building definition id, at most one for each type.
+        private readonly Dictionary<string, EntityKey> primaries = new Dictionary<string, EntityKey>(StringComparer.Ordinal);
 
         public ProducerResolver(LocalMatchHost host, Func<EntityKey?> selectedOwnBuilding, Func<HudSidebarTab> activeTab)
         {
             this.host = host ?? throw new ArgumentNullException(nameof(host));
             selected = selectedOwnBuilding;
             tab = activeTab;
+        }
+
+        /// <summary>Marks one own built producer as the primary of its type, replacing the
+        /// earlier mark of that type. Returns false and keeps the earlier mark when the match
+        /// is not running or the key names no own built producer.</summary>
+        public bool MarkPrimary(EntityKey key)
+        {
+            try
+            {
+                if (host.Phase != MatchPhase.Running)
+                {
+                    return false;
+                }
+                foreach (BuildingSnapshot building in host.GetOwnBuildings())
+                {
+                    if (building.IsBuilt
+                        && building.Key.Equals(key)
+                        && CanProduce(building.DefinitionId))
+                    {
+                        primaries[building.DefinitionId] = key;
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // A failing host is treated as not live, so nothing is marked.
+            }
+            return false;
+        }
+
+        /// <summary>Removes the primary mark of one building type. Returns false when that
+        /// type has no mark.</summary>
+        public bool ClearPrimary(string buildingId)
+        {
+            return buildingId != null && primaries.Remove(buildingId);
         }
 
         public EntityKey? Resolve()
@@ -36,11 +76,13 @@
             HudSidebarTab activeTab; try { activeTab = tab == null ? HudSidebarTab.Construction : tab(); } catch { activeTab = HudSidebarTab.Construction; }
             string wanted = HudProductionTabs.ProducerFor(activeTab);
             // If the selection callback is missing or throws, there is no selection and the
-            // lowest-id rule applies.
+            // primary and lowest-id rules apply.
             EntityKey? selectedKey; try { selectedKey = selected?.Invoke(); } catch { selectedKey = null; }
+            EntityKey? primaryKey = wanted != null && primaries.TryGetValue(wanted, out EntityKey marked) ? marked : (EntityKey?)null;
             // One pass in host order: the selected own built producer wins only when
-            // its type matches the active tab, else the lowest-id own built producer of
-            // that type.
+            // its type matches the active tab, else the primary of that type, else the
+            // lowest-id own built producer of that type.
+            BuildingSnapshot primary = null;
             BuildingSnapshot first = null;
             foreach (BuildingSnapshot building in host.GetOwnBuildings())
             {
@@ -64,8 +106,14 @@
                 }
                 if (wanted != null)
                 {
-                    // The lowest Key.Id wins regardless of host order. Equal ids keep the earlier
-                    // building.
+                    // The primary is only set aside here, since a selected building later in
+                    // host order still wins over it.
+                    if (primaryKey.HasValue && building.Key.Equals(primaryKey.Value))
+                    {
+                        primary = building;
+                    }
+                    // Without a primary the lowest Key.Id wins regardless of host order. Equal
+                    // ids keep the earlier building.
                     if (first != null && building.Key.Id >= first.Key.Id)
                     {
                         continue;
@@ -73,7 +121,7 @@
                     first = building;
                 }
             }
-            return first?.Key;
+            return (primary ?? first)?.Key;
             }
             catch
             {
